Turning a client environment row into an entity does work whose result is never used: unused reserve columns are fetched and thrown away, and a key/value parser is built even for blank reserve text. Reading many rows should avoid this per-row cost and return the same entities.

Every row passes through this mapping code, so each wasted step is multiplied by the number of rows. At present a `ReserveValue`, with the `m_Builder` it holds, is constructed even when the Reserve1 text is null or empty, although the lookup can then only end in `String.Empty`. After that, a `foreach` over `Enumerable.Repeat(0, 4)` allocates an enumerator and calls `TableGateway.FromDBString` for four columns whose values are dropped. When the key does exist, `GetValue` also searches for it twice, once in `ContainsKey` and once in the indexer.

I read the Reserve1 text into a local and construct `ReserveValue` only when there is something to parse. The unused columns need nothing but a position change, so `index += 4` replaces the loop. In `GetValue`, `TryGetValue` gives the presence check and the value in one search. I also consider remembering the parsed result of the previous row, but that adds state between rows for a gain that depends on neighbouring rows having equal text, so I leave it out.

With a null Reserve1, the present lines build an empty store, get null from `GetValue` and assign an empty string; the new lines assign the empty string directly. With `PublicApiProgramVersion=1.2.3`, both versions parse the text and assign `1.2.3`. Text that holds only some other key still reaches `GetValue`, which returns null, so the property is again empty. Text that cannot be parsed still reaches the parser and fails there as before.

The position matters most, because `UpdateTime` is read from `index` straight afterwards. It is 16 after Reserve1 and must be 20 for `UpdateTime`, which the addition of 4 gives. The four skipped columns are no longer touched, so an unexpected type in one of them would no longer surface here; they are probably always null anyway. A test should map rows with null, empty, matching and non-matching Reserve1 text, and check both `PublicApiProgramVersion` and `UpdateTime`.

@@ -205,17 +205,14 @@
 			be.InstallMode = TableGateway.FromDBString(reader, index++);
 
 			// 予備値を読込（内部的に使用する際に正しくデコードできるようにしておく）
-			ReserveValue reserveValue = new ReserveValue( TableGateway.FromDBString( reader, index++ ) );
-			// Reserve1 holds key=value text; if the PublicApiProgramVersion key is missing,
-			// GetValue returns null and the property becomes an empty string.
-			be.PublicApiProgramVersion = (reserveValue.GetValue( "PublicApiProgramVersion" ) ?? String.Empty).ToString();
-			// 未使用予備カラム分繰り返し
-			foreach ( int dummy in Enumerable.Repeat(0, 4) )
-			{
-				// Reserve2 to Reserve5 are read and discarded so that index reaches 20 for
-				// UpdateTime; the count of 4 has to follow the number of unused reserve columns.
-				TableGateway.FromDBString(reader, index++);
-			}
+			string reserveText = TableGateway.FromDBString( reader, index++ );
+			// Reserve1 holds key=value text; if it is blank there is nothing to parse, and if the
+			// PublicApiProgramVersion key is missing, GetValue returns null. Both give an empty string.
+			be.PublicApiProgramVersion = String.IsNullOrEmpty( reserveText ) ? String.Empty : (new ReserveValue( reserveText ).GetValue( "PublicApiProgramVersion" ) ?? String.Empty).ToString();
+			// 未使用予備カラム分読み飛ばす
+			// Reserve2 to Reserve5 are passed over without being read so that index reaches 20 for
+			// UpdateTime; the count of 4 has to follow the number of unused reserve columns.
+			index += 4;
 
 			// The only column read with GetDateTime rather than through FromDBString.
 			be.UpdateTime = reader.GetDateTime(index++);
@@ -290,7 +287,8 @@
 				}
 
 				// An absent key gives null rather than an exception.
-				return this.m_Builder.ContainsKey( key ) ? this.m_Builder[key] : null;
+				object value;
+				return this.m_Builder.TryGetValue( key, out value ) ? value : null;
 			}
 
 			/// <summary>
